An IECC requirement cannot be rebuilt with another thickness function: calling WithGetDicke on it always ends in a NotSupportedException. Code that wants to adjust the table thickness of a requirement therefore has to treat IECC as a special case. WithGetDicke should return a working IECC requirement that uses the supplied function, keeps the conductivity band and the fluid temperature limit, and still converts for conductivities outside the band. The requirement it is called on must stay unchanged.

WithGetDicke in IeccAnforderung overrides a member of DämmNormAnforderung, but its whole body is a throw of NotSupportedException. The header comment states this as a property of the class. Anyone who holds a DämmNormAnforderung and wants the same requirement with a different thickness function gets an exception as soon as the object is an IECC one. Nothing in the calculation forces that. The table thickness comes from a function, and the conversion is a separate step applied to its result.

Everything a rebuilt instance needs is already held by the existing one. The lower band limit is in _referenzWärmeleitfähigkeitVon, the upper one is ReferenzWärmeleitfähigkeit, and the temperature limit is BisFluidTemperatur. I can therefore call the existing constructor with the new function and these three values. I pass them as named arguments, because two neighbouring ones share the type Wärmeleitfähigkeit, and swapping them would compile and quietly turn the band around. Making the thickness function replaceable on the existing object would be the alternative, but I reject it. IeccAnforderungen keeps its requirements in a static array, so changing one in place would alter it for every later lookup.

The real design question is what the supplied function has to return. I keep the conversion active in the rebuilt instance, so the function must return a thickness that holds for the reference conductivity, just like a table value. Switching the conversion off would make the result ignore the band, and the rebuilt object would no longer behave like an IECC requirement. The price is a trap: a function that wraps the converted GetDicke of an existing requirement gets its result converted a second time. I describe this at WithGetDicke and next to the formula.

Take a 2 in pipe, so the radius is 1 in, and a conductivity above the band with k/kRef = 1.2. A supplied function that returns 1.5 in cannot be used at all today, because WithGetDicke throws. With the new body, the rebuilt requirement gives 2.5^1.2 − 1, which is about 2.00 in. For a conductivity inside the band it gives the 1.5 in unchanged. If the function instead returns the already converted 1.30 in of the example in the comment, the second conversion yields 2^1.44 − 1, about 1.71 in, which is too much.

The formula itself stays as it is, and so does the return type DämmNormAnforderung. The one difference a caller notices is that WithGetDicke returns an object where it used to throw. It still has to be checked whether any code relies on that exception to skip IECC, although that seems unlikely. It also has to be checked that the base class holds no further state that a fresh constructor call would lose.

A test should rebuild a requirement with a function that returns a fixed thickness. It should then compare GetDicke for a conductivity inside the band, one above it and one below it. It should also check that BisFluidTemperatur is carried over, including when it has no value, and that the source requirement returns the same thickness before and after the call. The 1.5 in example makes a good fixed expectation for the case above the band.

@@ -2,8 +2,10 @@
  * Computes IECC pipe insulation thickness: the table thickness comes from the base requirement's
  * thickness function. When the insulation conductivity lies outside the band between the
  * conductivity at 110 and the reference conductivity, that table value is converted to an
- * equivalent thickness by a power law on the pipe radius. An instance cannot be rebuilt with
- * another thickness function; WithGetDicke throws NotSupportedException.
+ * equivalent thickness by a power law on the pipe radius. WithGetDicke builds a further instance
+ * with another thickness function. That instance keeps the conductivity band and
+ * BisFluidTemperatur, and it converts the results of the new function in the same way. The
+ * function must therefore return a thickness that holds for the reference conductivity.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,21 @@
 
 		public string BisFluidTemperaturInFahrenheit => BisFluidTemperatur.HasValue ? $"{BisFluidTemperatur.Value:F0} °F" : "-";
 
-		internal override DämmNormAnforderung WithGetDicke(Func<Durchmesser, Durchmesser, double, Wärmeleitfähigkeit, Länge> getDicke) => throw new NotSupportedException();
+		// Returns a new requirement that takes its table thickness from getDicke. This instance stays
+		// unchanged, so a shared requirement can safely serve as the template.
+		// getDicke must return an unconverted thickness for the reference conductivity, because the
+		// new instance applies the conversion for conductivities outside the band itself. Do not pass
+		// a function that returns the result of GetDicke for such a conductivity: it would be
+		// converted twice.
+		internal override DämmNormAnforderung WithGetDicke(Func<Durchmesser, Durchmesser, double, Wärmeleitfähigkeit, Länge> getDicke)
+		{
+			// Both band limits have the same type; the names keep them from being swapped.
+			return new IeccAnforderung(
+				getDicke,
+				wärmeleitfähigkeitBei110: _referenzWärmeleitfähigkeitVon,
+				wärmeleitfähigkeitBei250: ReferenzWärmeleitfähigkeit,
+				vonFluidTemperatur: BisFluidTemperatur);
+		}
 
 		public override Länge GetDicke(Durchmesser außenDurchmesser, Durchmesser innenDurchmesser, double nennweiteInMillimeter, Wärmeleitfähigkeit? wärmeleitfähigkeitDämmung)
 		{
@@ -48,6 +64,9 @@
 			// Scales by r·((1 + t/r)^(k/kRef) − 1), where r is the outer radius in inches.
 			// Example: for a 2 in pipe, r = 1; with a table value of 1 in and k/kRef = 1.2, the
 			// result is 2^1.2 − 1 ≈ 1.30 in.
+			// Converting twice multiplies the exponents: the example would then give
+			// 2^1.44 − 1 ≈ 1.71 in. The table value t must therefore always be unconverted, also when
+			// it comes from a function passed to WithGetDicke.
 			var result = insulationRadius * (Math.Pow(1 + tableInsulationSize.InInch / insulationRadius, wärmeleitfähigkeit.InBtuInProHFt2F / ReferenzWärmeleitfähigkeit.InBtuInProHFt2F) - 1);
 			return Länge.FromInch(result);
 		}
